The turntable's unused spin count and its two last-use times change silently: spending a spin, gaining spins, the daily refresh and setting or clearing a time all just write to the saved record. A screen showing the remaining spins or the free countdown can only stay right by polling or by being refreshed by whoever made the change.

Let interested code be told when the count or either time really changes. It should hear the old and new count, or the new time, once per change and only with final values. Existing calls and stored results must stay as they are.

Every mutator here writes straight to the protobuf record and returns nothing. UseTurntable decrements UnusedTurntableCount, ResetTodayTurntableCount sets it to the configured maximum, AddTurntableCount adds and then clamps, and four small methods stamp or zero the two last-use times. None of them gives any sign that something happened. Code that displays these values therefore has to ask again and again, or rely on whoever triggered the change to refresh it.

The service is the right place to announce changes, because the writes already pass through it. I know that the turntable controller goes through this object for adding spins, spending them and stamping times. Announcing from the controller instead would miss the daily refresh if that reaches ResetTurntableData by another route, which it probably does, and each new caller would have to remember to do it.

The main obstacle is AddTurntableCount. Today it writes the raw sum into the record first and only then compares it with the maximum, calling ResetTodayTurntableCount when the sum is too high. With a maximum of 5 and a count of 4, adding 3 stores 7 for a moment and then 5. If I simply announced each write, a listener would hear 4 to 7 and then 7 to 5, and a spin counter would flash a number that is not allowed.

So the sum has to be worked out in a local variable, clamped there, and stored once. For the same input the new lines compute 7, lower it to 5, store 5 and announce the pair 4 and 5. The result in the record is identical to today's; only the brief 7 disappears. This also stops the clamp from borrowing the daily reset method, which is a slightly odd dependency: topping up past the limit is not a new day.

I want one private method that stores the count and raises the event, used by spending, resetting and adding alike. It compares the new count with the old and returns early when they match. At a maximum of 5 with 5 spins left, adding 1 writes 6 and then 5 today; under the new lines the clamped value equals the stored one, so nothing is written and nobody is told. The daily refresh on a full count is quiet for the same reason, while a refresh from 2 spins announces 2 and 5.

Spending keeps its guard. From 1 spin the count goes to 0 and the listener hears 1 and 0. From 0 the guard is false, so the store is never reached and there is no event. I leave that check in UseTurntable instead of moving it into the shared method, since it expresses a rule about spending and not about storing.

The count alone is not enough for a countdown. The controller adds recovered spins and then sets the last spin time, and for a free spin it stamps the free time as well as using a spin. A listener that hears only about the count would read the old last spin time during recovery and never be told that it moved. That is why each of the two times gets its own event, carrying the new time.

One combined event for everything would be shorter, but it would force each listener to work out what moved, and it could not carry a useful old and new count. Three narrow events let a counter label follow only the count and a timer follow only its time. For the times the old value adds little, so I pass only the new one; zero is what the two reset methods store, and the comments say so.

The time methods keep their existing assignments and only remember the previous value beforehand. If the stamp equals the stored time, for instance when two calls fall on the same clock value, no event goes out. Resetting the free time from 1000 announces 0, and resetting it again is silent. A small helper takes the handler and both times, so the null check and the comparison are written once for all four methods.

Listeners run after the value is stored, so reading the service from inside a handler gives the new state of that field. A handler can also call back into the service, because no step that depends on the old value remains after the event. One consequence deserves care: an exception thrown by a handler reaches the caller of the mutator, which may then skip its next step, such as stamping the time. I do not swallow such errors, because hiding a broken listener would be worse, but handlers should stay simple.

Subscriptions live on the instance. The data controller builds this service from the loaded record, so if it loads again, listeners are left attached to the old object and have to subscribe anew. I put that in the comment by the event, since it is easy to overlook. Whether any other code writes to the same record directly still has to be checked; such writes would go unannounced. The events need Action, so the System namespace is imported, and I use plain null checks so no newer language version is required.

No public method changes its signature, and with no subscribers the stored results match today's. Tests should use a maximum of 5 and pin down that adding 3 to 4 raises exactly one event with 4 and 5, that adding at the maximum raises none, and that spending at zero raises none. They should also check that a refresh from 2 gives 2 and 5, that a handler reading GetUnusedTurntableCount sees the new count, and that each time event fires for its own time only.

@@ -2,7 +2,10 @@
  * Wraps the player's turntable protobuf record and reads and writes its unused spin count and its
  * two last-use timestamps. Limits and cooldowns come from TurntableCfgHelper, so that helper must
  * be initialised first.
+ * Raises an event whenever the count or one of the timestamps really changes, so that screens can
+ * refresh without polling.
  */
+using System;
 using UnityEngine;
 
 public class TurntableDataService
@@ -12,6 +15,43 @@
     {
         data = d;
     }
+
+    #region 变化通知
+    // Raised once the unused spin count has changed, with the old and the new count. Subscriptions
+    // belong to this instance, so they must be made again if the service is rebuilt.
+    public event Action<int, int> UnusedCountChanged;
+
+    // Raised once the last free spin time has changed, with the new time. Zero means a reset.
+    public event Action<long> LastFreeUseTimeChanged;
+
+    // Raised once the last spin time has changed, with the new time. Zero means a reset.
+    public event Action<long> LastUseTimeChanged;
+
+    // Every write to the count goes through here. Pass the final value, already clamped, so that
+    // listeners never see an intermediate one.
+    private void StoreUnusedCount(int newCount)
+    {
+        int oldCount = data.UnusedTurntableCount;
+        if (newCount == oldCount)
+        {
+            return;
+        }
+
+        data.UnusedTurntableCount = newCount;
+        if (UnusedCountChanged != null)
+        {
+            UnusedCountChanged(oldCount, newCount);
+        }
+    }
+
+    private void NotifyTimeChanged(Action<long> handler, long oldTime, long newTime)
+    {
+        if (handler != null && newTime != oldTime)
+        {
+            handler(newTime);
+        }
+    }
+    #endregion
 
     //每天刷新调用
     public void ResetTurntableData()
@@ -34,14 +74,18 @@
 
     public void SetLastUseFreeTurntableTime()
     {
+        long oldTime = data.LastFreeUseTurntableTime;
         data.LastFreeUseTurntableTime = TimeUtils.getNowTicket();
+        NotifyTimeChanged(LastFreeUseTimeChanged, oldTime, data.LastFreeUseTurntableTime);
     }
 
     public void ResetLastUseFreeTurntableTime()
     {
         // With a time of zero, the free cooldown counts as elapsed once the current time is at
         // least FreeRecoverCD.
-        data.LastFreeUseTurntableTime = 0;   
+        long oldTime = data.LastFreeUseTurntableTime;
+        data.LastFreeUseTurntableTime = 0;
+        NotifyTimeChanged(LastFreeUseTimeChanged, oldTime, data.LastFreeUseTurntableTime);
     }
     #endregion
 
@@ -58,12 +102,16 @@
 
     public void SetLastUseTurntableTime()
     {
+        long oldTime = data.LastUseTurntableTime;
         data.LastUseTurntableTime = TimeUtils.getNowTicket();
+        NotifyTimeChanged(LastUseTimeChanged, oldTime, data.LastUseTurntableTime);
     }
 
     public void ResetLastWatchAdUseTurntableTime()
     {
+        long oldTime = data.LastUseTurntableTime;
         data.LastUseTurntableTime = 0;
+        NotifyTimeChanged(LastUseTimeChanged, oldTime, data.LastUseTurntableTime);
     }
 
     public void UseTurntable()
@@ -71,7 +119,7 @@
         // The guard keeps the count from going below zero.
         if (data.UnusedTurntableCount > 0)
         {
-            data.UnusedTurntableCount--;
+            StoreUnusedCount(data.UnusedTurntableCount - 1);
         }
     }
 
@@ -82,18 +130,20 @@
 
     public void ResetTodayTurntableCount()
     {
-        data.UnusedTurntableCount = TurntableCfgHelper.GetTurntableMaxCount();
+        StoreUnusedCount(TurntableCfgHelper.GetTurntableMaxCount());
     }
 
     public void AddTurntableCount(int addCount)
     {
-        data.UnusedTurntableCount += addCount;
+        int newCount = data.UnusedTurntableCount + addCount;
+        int maxCount = TurntableCfgHelper.GetTurntableMaxCount();
         // Going over the maximum clamps the count to the maximum: with a maximum of 5, a count of
-        // 4 plus 3 gives 7, which becomes 5.
-        if (data.UnusedTurntableCount > TurntableCfgHelper.GetTurntableMaxCount())
+        // 4 plus 3 gives 7, which becomes 5. Only the clamped count is stored and announced.
+        if (newCount > maxCount)
         {
-            ResetTodayTurntableCount();
+            newCount = maxCount;
         }
+        StoreUnusedCount(newCount);
     }
 
     public bool TurntableCountIsMax()
